The bonus words dialog sorts its words by length, then pours the whole list down two columns. As a result, a row often pairs a short word with a longer one, and the lengths the sort has just grouped are hard to pick out. We would like a per-dialog inspector setting that keeps each word length in rows of its own, shortest first, so players can scan one length at a time. Within a length, words should still read down the left column and then the right. The setting should be off by default, so existing dialogs keep today's layout.

InitWordGridView treats the sorted list as one block. It takes half the word count, rounded up, as lineCount, and row i holds word i on the left and word i + lineCount on the right. The sort puts length first, so the left column gets the shorter half and the right column the longer half. The two sides of a row therefore often differ in length, even though the list itself is neatly ordered. The cause is the layout step, not the sort.

Take ant, cat, dog, bear, lion, already in sorted order. The count is 5, so lineCount is 3 and the rows come out as (ant, bear), (cat, lion) and (dog, empty). Two of the three rows mix a three-letter word with a four-letter one. With lengths kept apart, the three-letter block has 3 words and needs 2 rows, (ant, dog) and (cat, empty), and the four-letter block has 2 words and needs one row, (bear, lion). That is still three rows, but each now holds a single length.

The column arithmetic is right for any contiguous run of words; it only assumes that the run is the entire list. So I move it into a helper, AddWordRows, which takes a start index and a count. The existing layout becomes one call covering everything, and the separated layout becomes one call per length. Keeping i as an absolute index into bonusWords means the loop runs from start to start + lineCount, and the lines that read bonusWords[i] and bonusWords[i+lineCount] can stay exactly as they are. Only the loop limits and the test for a right-hand word need to know about the run.

That test matters most. Today it checks i+lineCount against the last index of the whole list. If I left it alone, an odd-sized block in the middle would borrow the first word of the next length for its right column: in the example, the second row would become (cat, bear), and bear would then appear again in its own block. Comparing with start + count - 1 instead stops at the end of the block. With start 0 and count equal to bonusWords.Count the expression gives the same value as before, so the default layout does not move.

To find the blocks I walk the list once, extending end while the length matches the word at start. This depends on equal lengths being adjacent, which the sort guarantees because length is its first key. I considered collecting words into a dictionary keyed by length, but that would hold a second copy of the grouping the sort already provides, and the keys would need ordering again. Since the layout now leans on the sort order, I note this in the SortWords summary, so that nobody changes the leading key without seeing the consequence.

I make the choice a serialized bool beside the other inspector fields rather than something passed in with the words. The load argument is the word list itself, and how it is arranged is a presentation decision belonging to the dialog's prefab. It starts as false, so a prefab saved without the field keeps the current layout.

The edge cases are small. An empty list adds no rows either way: lineCount is 0 in one path, and the outer loop never starts in the other. If all the words share a length, there is a single block and both layouts are identical. The separated layout can take more rows, because every odd-sized block ends with an empty right cell: ant and bear share one row today but would take two. The grid scrolls once the enter transition ends, so I expect the extra height to be acceptable.

A test should pin the five-word example in both modes, including the empty cell after cat, since that is where a wrong bound shows up first. It should also cover a list with one word of each length, where every right cell is empty, and a single-length list, where the two modes must agree. The comment describing the rows needs to speak of offsets from start, as its indexes no longer always count from the top of the list.

@@ -2,7 +2,8 @@
  * Lists the bonus words passed in as a List<string> in a grid whose rows each hold two words.
  * OnLoad takes the list and sorts it, or shows the info object instead when the list is empty.
  * OnEnterBegin then fills the grid, and scrolling is turned on only after the enter transition
- * ends.
+ * ends. By default a row may hold words of different lengths; m_SeparateWordLengths gives each
+ * length rows of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     AY_GridView m_WordGridView;
     [SerializeField]
     GameObject infoObj;
+    [Tooltip("Give each word length its own rows instead of mixing lengths within a row.")]
+    [SerializeField]
+    bool m_SeparateWordLengths = false;
 
     List<string> bonusWords= new List<string>();
 
@@ -62,16 +66,41 @@
 
     void  InitWordGridView ()
     {
+        if (!m_SeparateWordLengths)
+        {
+            AddWordRows (0, bonusWords.Count);
+            return;
+        }
+
+        // The list is sorted by length first, so each run of equal lengths is one block of rows.
+        int start = 0;
+        while (start < bonusWords.Count)
+        {
+            int end = start + 1;
+            while (end < bonusWords.Count && bonusWords[end].Length == bonusWords[start].Length)
+            {
+                end++;
+            }
+            AddWordRows (start, end - start);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows for a run of count words that begins at index start.
+    /// </summary>
+    void AddWordRows (int start, int count)
+    {
 
         // Words fill the two columns top to bottom rather than in pairs. With 5 words, lineCount
-        // is 3 and the rows hold words (0,3), (1,4) and (2, empty).
-        int lineCount = Mathf.CeilToInt (bonusWords.Count * 0.5f);
-        for (int i = 0; i < lineCount; i++)
+        // is 3 and the rows hold words (0,3), (1,4) and (2, empty), counted from start.
+        int lineCount = Mathf.CeilToInt (count * 0.5f);
+        for (int i = start; i < start + lineCount; i++)
         {
             Hashtable ht = new Hashtable ();
             ht["word1"] = bonusWords[i];
             
-            if(i+lineCount<=(bonusWords.Count - 1))
+            if(i+lineCount<=(start + count - 1))
             {
                 ht["word2"] = bonusWords[i+lineCount];
             }else
@@ -91,6 +120,7 @@
     /// Orders words by length, then by first character, then by second. Later characters are not
     /// compared, so equal-length words that share their first two letters keep their order.
     /// Characters compare by char code, so uppercase sorts before lowercase.
+    /// InitWordGridView relies on length being the first key to find the words of one length.
     /// </summary>
     void SortWords()
     {
